The rage mode tutorial freeze does not survive anything but a single, clean run. Dismissing it always forces normal speed, even if the game was in slow motion when the freeze began. A second Show while the message is up starts another run and pushes a second pause-menu block that is never released. Without a UI manager, a second hold releases the freeze again. Disabling the object mid-tutorial leaves the game frozen. The freeze should return to the speed in effect before it, happen once per showing, and always be released.

Today the freeze and its release are asymmetric. When the timeline starts, PlayTimeline sets Time.timeScale and Time.fixedDeltaTime to 0. It hands slow motion over with SetManagedByOtherScript(true) and, when a UI manager exists, sets PreventPauseMenuLoading and pushes onto PreventPauseMenuStack. ResumeDirector undoes this with fixed values: timeScale 1f and fixedDeltaTime 0.02f. Nothing records what the game was running at before the freeze. Nothing tracks whether a freeze is in progress. The only way out is a completed hold in UpdateProgress.

That leads to four concrete weaknesses, all part of the freeze and release cycle.

First, the hard-coded restore. The comment in PlayTimeline says the 1.8 second wait stretches under slow motion, so a freeze during slow motion is expected. Suppose the scale is 0.3 with a fixed step of 0.006 when the freeze happens. Today dismissal sets 1 and 0.02, so the slow motion the player was in is simply cut off. With the new lines, the values in effect just before zeroing are stored, and dismissal writes back 0.3 and 0.006. SlowMotionManager gets control back in the same step. It will probably carry on from there rather than start from a forced 1.

Second, Show has no notion of already running. The combo controller finds this component and calls Show, and nothing here stops a second call from starting a second PlayTimeline coroutine. Take two calls within 1.8 seconds. Both coroutines push onto PreventPauseMenuStack and both rewind and play the director. The dismissal path pops only once, so one entry is left on the stack. The pause menu is probably blocked for the rest of the session. The second run can also freeze the game again later, after the first dismissal. With the new lines, Show returns at once while a showing is in progress. It becomes usable again when the player dismisses the message or the object is disabled. This is a difference the caller can notice: repeated calls during a showing do nothing instead of restarting the timeline.

Third, in UpdateProgress, Available is set back to false only inside the `_uiManager != null` branch. With no UI manager the property stays true after dismissal. A later press and hold fills the ring again and calls ResumeDirector a second time. Today that forces the time scale to 1 and the fixed step to 0.02 in the middle of play, and hands slow motion control back again. I move the reset out of the branch so input stops being accepted in every case. The HUD event stays where it was, under the null check. Available is public, so this is another difference others may notice: it now reads false after dismissal even without a UI manager.

Fourth, if the object is disabled or destroyed while frozen, Unity stops its coroutines and Update stops running. The game stays at timeScale 0 with the pause menu blocked and slow motion held. I add an OnDisable that stops the stored coroutine and releases the freeze if one is active. It then clears Available, the hold state and the showing flag. OnDisable runs before OnDestroy, so it covers destruction too. It does not resume the director there. The object is going away, and restoring time is the part that matters to the rest of the game.

To share the release between dismissal and OnDisable, I split ResumeDirector. A new ReleaseFreeze restores the saved scale and fixed step and clears the frozen flag. It gives slow motion back and undoes the pause-menu block with the same guarded pop as before. ResumeDirector then calls ReleaseFreeze and resumes the director, so the dismissal path behaves as before apart from the restored values. I keep the guarded pop unchanged. Its comment about matching the push in PlayTimeline stays true, because the push and the frozen flag are set together, synchronously, in one stretch of the coroutine. A disable during the 1.8 second wait finds no push and no freeze and releases nothing, which is correct.

An obvious alternative is to keep the hard-coded values and add guards around the callers of Show. But the misbehaviour comes from this component's own lifecycle, not from its callers, and hard-coded values cannot be right for both the normal and the slow motion case. Another option is to read the scale back from SlowMotionManager. The file only uses SetManagedByOtherScript on it, and slowMotionData is declared but never read, so I do not want to rely on anything else it may expose. Saving Time.timeScale and Time.fixedDeltaTime directly uses only what the file already touches.

One edge case needs care. If the scale is already 0 when the freeze starts, another system has probably paused the game. Restoring 0 would leave the game frozen after dismissal, which is worse than today. The capture therefore keeps the current values only when timeScale is above 0. Otherwise it falls back to 1 and 0.02, the same numbers ResumeDirector uses now, which I name as constants. A positive scale with a fixed step of 0 gets the same fallback for the step. In short, a run starting at 1 and 0.02 restores 1 and 0.02 exactly as today, a run starting at 0.3 and 0.006 restores those, and a run starting at 0 restores 1 and 0.02.

The showing flag is set right after StartCoroutine returns. If StartCoroutine throws, the flag is never set and a later Show can still work. The coroutine reference is cleared once the timeline pauses. From then on OnDisable has no coroutine to stop, only the freeze to release.

The dismissal path clears the showing flag together with Available before calling ResumeDirector. A Show call can come from the combo logic while the timeline plays out after dismissal. It then starts a fresh showing and rewinds the director, which matches the existing comment that each Show plays from the start.

I also update the file header so it describes the restore of the earlier scale, the ignored repeat calls and the release on disable. The old wording "restores time" no longer says enough. The other comments, about the scaled wait, the realtime wait and the ring clamping, stay accurate and are untouched.

A test should pin down several things. A single Show followed by a completed hold ends with the saved scale and step, not 1 and 0.02, when slow motion was active. Two Show calls in a row leave PreventPauseMenuStack at its original count after dismissal. Without a UI manager, Available is false after dismissal and a second hold does not change Time.timeScale. Disabling the object after the freeze restores the saved scale, clears the pause-menu block and calls SetManagedByOtherScript(false). Starting at timeScale 0 ends at 1 and 0.02.

What stays the same: the order of the UI events, the 1.8 second scaled wait, the realtime wait of cutscenePauseTimeStamp, the press-to-fill and release-to-reset behaviour, and the ring fill.

@@ -2,8 +2,9 @@
  * Plays the rage mode tutorial timeline, freezes the game at a set point and waits for the player
  * to hold the confirm input until a progress ring fills. Show starts PlayTimeline, which sets
  * Available once the timeline is paused. Update then fills the ring while confirm is held. On
- * reaching amountToDismiss, ResumeDirector restores time, the pause menu and slow motion control,
- * and resumes the timeline.
+ * reaching amountToDismiss, ResumeDirector restores the time scale that was in effect before the
+ * freeze, the pause menu and slow motion control, and resumes the timeline. Repeated Show calls
+ * are ignored while the message is up, and disabling the object releases a pending freeze.
  */
 using ZenroNix.UI;
 using System.Collections;
@@ -36,6 +37,14 @@
         private float _currentAmount;
         private bool _increasing;
         private ZenroNix.UI.UIManager _uiManager;
+        private Coroutine _playRoutine;
+        private bool _isShowing;
+        private bool _frozen;
+        private float _savedTimeScale = DefaultTimeScale;
+        private float _savedFixedDeltaTime = DefaultFixedDeltaTime;
+
+        private const float DefaultTimeScale = 1f;
+        private const float DefaultFixedDeltaTime = 0.02f;
         #endregion
 
         #region Mono methods
@@ -45,12 +54,36 @@
             _uiManager = FindObjectOfType<ZenroNix.UI.UIManager>();
             Available = false;
         }
+
+        void OnDisable()
+        {
+            // A disabled or destroyed object would otherwise leave the game frozen with the pause
+            // menu blocked, since only a completed hold releases the freeze.
+            if (_playRoutine != null)
+            {
+                StopCoroutine(_playRoutine);
+                _playRoutine = null;
+            }
+            if (_frozen)
+            {
+                ReleaseFreeze();
+            }
+            Available = false;
+            _increasing = false;
+            _currentAmount = 0;
+            _isShowing = false;
+        }
         #endregion
 
         #region Public methods
         public void Show()
         {
-            StartCoroutine(PlayTimeline());
+            // A second call while the message is still up would rewind the timeline and push the
+            // pause menu guard again, so it is ignored until the player dismisses the message.
+            if (_isShowing)
+                return;
+            _playRoutine = StartCoroutine(PlayTimeline());
+            _isShowing = true;
         }
 
         private IEnumerator PlayTimeline()
@@ -77,14 +110,19 @@
                 _uiManager.PreventPauseMenuLoading = true;
                 _uiManager.PreventPauseMenuStack.Push(true);
             }
+            // The values in effect now are kept so that dismissal returns to them, for example a
+            // slow motion scale, instead of forcing normal speed.
+            CaptureTimeState();
             Time.timeScale = 0;
             Time.fixedDeltaTime = 0;
+            _frozen = true;
             SlowMotionManager.Instance.SetManagedByOtherScript(true);
             // A realtime wait is needed because scaled waits would never end at timeScale 0; after
             // cutscenePauseTimeStamp seconds the timeline pauses and input is accepted.
             yield return new WaitForSecondsRealtime(cutscenePauseTimeStamp);
             Available = true;
             _pd.Pause();
+            _playRoutine = null;
         }
         #endregion
 
@@ -94,10 +132,33 @@
             UpdateProgress();
         }
 
+        private void CaptureTimeState()
+        {
+            // A scale of zero means something else already froze time; restoring that would leave
+            // the game stuck after dismissal, so normal speed is used instead.
+            if (Time.timeScale > 0)
+            {
+                _savedTimeScale = Time.timeScale;
+                _savedFixedDeltaTime = Time.fixedDeltaTime > 0 ? Time.fixedDeltaTime : DefaultFixedDeltaTime;
+            }
+            else
+            {
+                _savedTimeScale = DefaultTimeScale;
+                _savedFixedDeltaTime = DefaultFixedDeltaTime;
+            }
+        }
+
         private void ResumeDirector()
         {
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = 0.02f;
+            ReleaseFreeze();
+            _pd.Resume();
+        }
+
+        private void ReleaseFreeze()
+        {
+            Time.timeScale = _savedTimeScale;
+            Time.fixedDeltaTime = _savedFixedDeltaTime;
+            _frozen = false;
             SlowMotionManager.Instance.SetManagedByOtherScript(false);
             if (_uiManager != null)
             {
@@ -106,7 +167,6 @@
                 if (_uiManager.PreventPauseMenuStack.Count > 0)
                     _uiManager.PreventPauseMenuStack.Pop();
             }
-            _pd.Resume();
         }
 
         private void UpdateProgress()
@@ -137,11 +197,14 @@
                     {
                         _increasing = false;
                         _currentAmount = 0;
+                        // Input stops being accepted even without a UI manager; otherwise a second
+                        // hold would release the freeze a second time.
+                        Available = false;
+                        _isShowing = false;
                         ResumeDirector();
                         if (_uiManager != null)
                         {
                             _uiManager.SendUIEvent("G_UI_HUD");
-                            Available = false;
                         }
                     }
                 }
